Interrupting a running transform tween puts the object in the wrong place. If activation flips while the object is still moving, it pops to the far pose before travelling back. A reset during a tween shows the start pose for a moment, then the tween carries on and ends at its old destination. Asking for a pose the object already holds makes it jump away and replay the whole movement.

A tween should always set out from where the object currently is, at the usual speed, and a reset should leave it at rest in the start pose. Full uninterrupted tweens must look and last as they do now.

The present code describes a tween by two things: a countdown in seconds and a direction. `StartTween` sets `tweenOut` from the request and refills `timer` with the whole of `_time`. The update then derives the pose from those two alone, as `t` for a tween out and `1 - t` for a tween in. Nothing records where the object actually is, so each tween implicitly starts at one of the two extremes, whatever pose the object had when the request came.

Take `_time` 2 and no curve. After 0.5 s of tweening in, `timer` is 1.5 and the pose sits at 0.25. Deactivate now, and `timer` goes back to 2 with `tweenOut` true. If the next update takes 0.1 s, `t` is 0.95, so the object leaps from 0.25 to 0.95 and then spends nearly two seconds coming back. It should move from 0.25 to 0.2 on that frame and arrive at the start after 0.5 s in total.

The reset has a related fault. `OnReset` calls `UpdateTime(0)` and does nothing else, whereas the fast branch of `OnFire` also sets `enabled` to false. In the same example, a reset at 0.25 writes the start pose, but `timer` still holds 1.5 and the component is still enabled. The next 0.1 s update brings `timer` to 1.4 and writes 0.3, and the tween runs on to the end pose. That contradicts the header, which says a reset snaps to the start.

Both faults come from the missing position, so I want the state to be the position itself. I replace the countdown with `progress`, which is 0 at the start pose and 1 at the end pose, and the direction flag with `target`, the value the tween is heading for. The update becomes a single `Mathf.MoveTowards` from one to the other with a step of `Time.deltaTime / _time`. A full tween therefore still covers the range in `_time` seconds, and a partial one takes its proportional share. Starting a tween only has to change `target` and enable the component.

A smaller remedy would be to keep the countdown and mirror it on a reversal, setting it to `_time - timer`. That gives the right pose when the direction flips mid-tween, but it needs separate cases for a repeated request in the same direction and for an idle object, because an expired countdown says nothing about which end the object is resting at. Storing the position answers all of these with one rule, and the two branches in the update disappear.

The value has to be stored before the curve remaps it. `UpdateTime` overwrites its argument with `_curve.Evaluate(t)`, so I record `progress` at the top of the method. If the curved value were kept, each frame would feed it through the curve again and the motion would drift. Because both directions evaluate the same curve at the same `progress`, a reversal is continuous for any smooth curve, and tweening out still plays the curve backwards as it does today.

Snapping now means three things together: write the pose, make `target` agree with it, and disable the component. The fast fire, the reset and the branch for a zero or negative `_time` all need exactly that, so I put it in a small `SnapTo` and call it from each. This is what cures the reset, and it keeps the two values equal whenever the object is at rest after a snap. `Awake` sets both to 0 for the same reason, since the object begins idle at the start pose.

A request for the pose the object already holds deserves a thought. Today, deactivating an idle object at the start pose refills the countdown and flings it towards the end first, and a second slow fire at the end pose replays the movement from the start. With the new state, `progress` already equals `target`, so the object stays put. I still enable the component in that case: the next update writes the pose once more and switches itself off, which saves a special branch. Anyone relying on repeated slow fires to replay the movement would notice, but that replay is the same jump this work is meant to remove.

Comparing floats with `==` is safe for the finish test here, because `MoveTowards` returns the target itself once the remaining distance is within the step. Accumulated rounding could at most cost one extra frame at the end of a tween. A frame with zero delta time leaves `progress` where it is, and the division is never reached with a non-positive `_time`, since `StartTween` snaps in that case without enabling updates.

A test should use `_time` 2 with an empty curve and check four things: reversing at 0.25 gives 0.2 after a 0.1 s step and finishes at 0; a reset at 0.25 stays at 0 over later updates with the component disabled; a second request in the same direction mid-tween does not restart it; and an uninterrupted tween in still reaches the end after 2 s. One more case with a non-linear curve should confirm that the pose does not jump at the moment of reversal.

@@ -2,7 +2,9 @@
  * Tweens this object's local position, scale and Euler rotation between the pose captured in Awake
  * and an end pose that is offset by _offset, multiplied by _scale and rotated by _rotate.
  * Activation tweens in or out, a slow fire tweens in, a fast fire snaps to the end and a reset
- * snaps to the start. The component is enabled only while a tween runs.
+ * snaps to the start. A tween always sets out from the current progress, so one that interrupts
+ * another turns round in place, and a snap ends whatever tween is running. The component is
+ * enabled only while a tween runs.
  */
 using UnityEngine;
 
@@ -22,23 +24,20 @@
 
     Vector3 startPos, endPos, startScale, endScale, startRot, endRot;
 
-    float timer;
+    // How far the object is from the start pose (0) to the end pose (1), before the curve.
+    float progress;
 
-    bool tweenOut;
+    // The progress a tween is heading for: 1 when tweening in, 0 when tweening out.
+    float target;
 
     void IUpdatable.UpdateObject()
     {
-        timer -= Time.deltaTime;
+        // A full tween covers a progress of 1 in _time seconds, and one that sets out part of the
+        // way takes its share of that. With _time 2, a tween in from 0.75 lasts 0.5 s.
+        UpdateTime(Mathf.MoveTowards(progress, target, Time.deltaTime / _time));
 
-        // The timer counts down, so t runs from 1 to 0, and tweening in uses 1 - t. With _time 2
-        // and 0.5 s left, t is 0.25 and a tween in sits at 0.75.
-        float t = Mathf.Clamp(timer / _time, 0, 1);
-
-        if (tweenOut)
-            UpdateTime(t);
-        else UpdateTime(1 - t);
-
-        if (timer <= 0)
+        // MoveTowards never overshoots and returns the target itself on arrival.
+        if (progress == target)
             enabled = false;
     }
 
@@ -60,9 +59,9 @@
         endRot = startRot + _rotate;
 
         // Starts idle at the start pose, with updates off until a tween begins.
-        timer = 0;
+        progress = target = 0;
 
-        enabled = tweenOut = false;
+        enabled = false;
     }
 
     protected override void OnActivate(bool activate)
@@ -73,36 +72,43 @@
     protected override void OnFire(bool fast)
     {
         if (fast)
-        {
-            UpdateTime(1);
-            enabled = false;
-        }
+            SnapTo(1);
         else StartTween(true);
     }
 
     protected override void OnReset()
     {
-        UpdateTime(0);
+        SnapTo(0);
     }
 
     void StartTween(bool doIn)
     {
-        tweenOut = !doIn;
-
-        timer = _time;
-
         // A zero or negative duration would divide by zero in the update, so the tween snaps
         // straight to its final value instead.
         if (_time <= 0)
         {
-            UpdateTime(doIn ? 1 : 0);
-            enabled = false;
+            SnapTo(doIn ? 1 : 0);
+            return;
         }
-        else enabled = true;
+
+        // Progress is left alone, so the tween carries on from wherever the object is now.
+        target = doIn ? 1 : 0;
+        enabled = true;
+    }
+
+    // Puts the object at t at once and ends any running tween.
+    void SnapTo(float t)
+    {
+        target = t;
+        UpdateTime(t);
+        enabled = false;
     }
 
     void UpdateTime(float t)
     {
+        // Stored before the curve remaps t, since the next update steps on from this value.
+        progress = t;
+
         // An empty curve leaves t linear; otherwise t is remapped through the curve.
         if (_curve != null && _curve.length > 0)
             t = _curve.Evaluate(t);
